Building a VMItem from an incomplete VM record either fails with an unhelpful error or succeeds and breaks later. A control domain gets no State, a null name or description is copied as null, and the export filter then crashes on an item that looked fine. A record without tags aborts the build, and a missing record gives a bare null reference error. Items from Create should always carry usable, possibly empty, text and tags, and a missing record should be refused with a message saying so. Complete records must give the same items as now.

Create copies a XenAPI.VM record into a VMItem and trusts every field of it. name_label and name_description are assigned straight across, tags go directly into AddRange, and the record itself is dereferenced without a check. Where the record has a gap, the gap is either carried into the item or surfaces as an exception that says nothing about virtual machines.

The carried gaps are the worse ones, because the failure shows up far from its cause. IsFilterMatch in BaseExportJobProcessor calls ToLower directly on DisplayName, Description and State, and on each tag. None of those calls tolerates null. So an item can leave Create looking healthy and bring down the filter matching later, with a NullReferenceException that points at the filter and not at the record.

One gap does not even need an odd record. The last branch of the type decision runs only when is_control_domain is false, so a control domain that is neither snapshot nor template passes through with State never assigned. Its State is null, and a filter on state fails on it however complete the record is. Whether the export processor drops control domains before it reaches the filter still has to be checked, but Create should not depend on that.

Two inputs show the difference. Take a record with name_label "db01", a null name_description and no tags, and a plain filter "web". Today Description is null; the name probably does not match, the filter moves on to Description.ToLower() and throws. With the new behaviour Description is the empty string, so the comparison simply runs. Take a control domain whose power_state is Running: today State is null, and afterwards it is empty, while StateEnum is 0 in both cases because nothing assigns it.

I considered having Create reject control domains outright, since they are arguably not something to list. That would turn a call that returns an item today into one that throws, and a loop over all records could stop at the first control domain. Reporting the real power state is the other option, but then a filter on running machines would probably start to select the control domain, which is a decision about what gets exported and not about error handling. An empty State follows what snapshots already get and makes the least claim.

I also thought about guarding each ToLower call in the filter instead. That spreads the same check over every property and every branch there, and any other reader of a VMItem would need it again. Create is the one place where the record is turned into an item, so it is the right place to promise that the text properties and the tags are never null. The comments on the class, on State and on StateEnum should state that promise, including the 0 that a control domain keeps.

Not every null should be smoothed over. Ref and UUID identify the virtual machine, and an empty string there would look like a value and could be passed on as one. I leave both copied as they are, with a short remark so that nobody later extends the fallback to them for symmetry. A missing record is different again: there is nothing to build from, so an ArgumentNullException that names oXenVM and says a VM record is needed beats the NullReferenceException that reading name_label raises now.

Tags need slightly more than a fallback. AddRange with a null argument throws an ArgumentNullException about its own collection parameter, which gives the reader no hint that a virtual machine without tags is behind it. A record with no tag list should just yield an item with no tags. A null entry inside the list would get past that and still break tag.ToLower(), so I copy entry by entry and skip nulls only. Empty strings are kept, because they are harmless to the filter and dropping them would alter what complete records give today.

For the type decision I turn the negated test around, so the control domain has its own branch and the machine case becomes the plain else. The order matters only in that snapshots and templates are still tested first, and they are. Machines still get Machine, the power state name and its integer value, so their results do not move. Callers that relied on catching a NullReferenceException for a missing record would notice the new type, but that seems an unlikely thing to rely on.

Tests should pin down the promise property by property: a null name and a null description come out empty, a null tag list gives an empty Tags, and a list holding "a", null and "b" gives "a" and "b" in that order. A control domain should have an empty State and a StateEnum of 0, and Create(null) should throw with ParamName equal to oXenVM. One running machine with everything filled in guards against side effects. The records can probably be built directly in the test, without a server.

@@ -1,8 +1,10 @@
 /*
  * View model for a Xen VM, snapshot or template, built from a XenAPI.VM record by Create.
  * BaseExportJobProcessor's filter matching reads its DisplayName, Description, State, VMType and
- * Tags.
+ * Tags without null checks, so Create leaves none of them null, even when the record has no value
+ * for them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obmeno.Core.Models
@@ -22,10 +24,14 @@
         public bool ExcludeBeforeSnapshot { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Create sets the name of power_state for machines and an empty string for snapshots,
+        /// templates and control domains.
+        /// </summary>
         public string State { get; set; }
         /// <summary>
         /// Create sets 4 for snapshots and templates and the integer value of power_state for
-        /// machines.
+        /// machines. It leaves the default 0 for control domains.
         /// </summary>
         public int StateEnum { get; set; }
         public List<string> Tags { get; set; }
@@ -50,12 +56,26 @@
 
         public int? BackupOrder { get; set; }
 
+        /// <summary>
+        /// Builds the item from one record. A name, description or tag list that the record lacks
+        /// comes out empty rather than null, so that the item can be filtered like any other.
+        /// </summary>
+        /// <param name="oXenVM">The record to read; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">oXenVM is null.</exception>
         public static VMItem Create(XenAPI.VM oXenVM)
         {
+            if (oXenVM == null)
+            {
+                throw new ArgumentNullException(nameof(oXenVM),
+                    "A VM record is needed to build a VMItem.");
+            }
+
             var vmItem = new VMItem();
 
-            vmItem.DisplayName = oXenVM.name_label;
-            vmItem.Description = oXenVM.name_description;
+            vmItem.DisplayName = oXenVM.name_label ?? string.Empty;
+            vmItem.Description = oXenVM.name_description ?? string.Empty;
+            // Ref and UUID identify the VM, so a missing one stays null instead of passing for a
+            // value.
             vmItem.Ref = oXenVM.opaque_ref;
             vmItem.UUID = oXenVM.uuid;
 
@@ -71,15 +91,31 @@
                 vmItem.State = string.Empty;
                 vmItem.StateEnum = 4;
             }
-            else if (!oXenVM.is_control_domain)
+            else if (oXenVM.is_control_domain)
+            {
+                // VMType and StateEnum keep their defaults. State must not stay null, because the
+                // filter matching reads it for every item.
+                vmItem.State = string.Empty;
+            }
+            else
             {
                 vmItem.VMType = VMItem.VMTypeEnum.Machine;
                 vmItem.State = oXenVM.power_state.ToString();
                 vmItem.StateEnum = (int) oXenVM.power_state;
             }
 
-            // Appends to the list created by the constructor.
-            vmItem.Tags.AddRange(oXenVM.tags);
+            // Appends to the list created by the constructor. A record without a tag list gives an
+            // item without tags, and null entries are skipped.
+            if (oXenVM.tags != null)
+            {
+                foreach (string sTag in oXenVM.tags)
+                {
+                    if (sTag != null)
+                    {
+                        vmItem.Tags.Add(sTag);
+                    }
+                }
+            }
 
             return vmItem;
         }
